Fine-grained display and recording choices do not survive a restart. If someone picks medium quality and then turns device antialiasing off, the next start puts the medium preset back over that choice. Individually chosen values should persist until a quality level is picked again. Where nothing is stored, for example right after a reset, every quality-dependent setting should read as the current quality's value; today quality reads high while external resolution reads 1024. Menus also need a way to ask whether the current values still match the chosen quality.

The trouble starts in InitSettings. Most settings there are read with a default and written back, which leaves a stored value alone. Quality is different: the stored level is read and handed to SetSettingQuality, and that method does not merely store the level. It writes full device resolution, both antialiasing settings, external display resolution, screenshot resolution, recording antialiasing and recording size from the preset. So every start acts as if the user had just picked the level again, and the comment there says outright that separately stored values are replaced.

Take a stored quality of eMedium with device antialiasing stored as eNone. Under the present lines InitSettings reads eMedium, the medium branch calls SetSettingDeviceAntialiasing(eAntialiasing.e4), and the choice is gone. Under the new lines the seven current values are read first, device antialiasing comes back as eNone because its key exists, and eNone is what gets written back. The other six keep whatever they hold, and eMedium is stored as before.

The second weakness is in the fallbacks. GetSettingQuality answers eHigh when its key is absent, but the getters next to it have their own fixed answers: e1024 for the external display, e4 for both antialiasing values, e1024 for screenshots and e800 for recording. The high preset says e1920, e8 for the external display, e2048 and e1920. After ResetAllSettings deletes every key, the store therefore claims high quality while most of the dependent values describe something else, until the keys are written again.

Both problems have one cause: the preset exists only as a sequence of setter calls inside an if chain, so nothing can read it without also applying it. I want the preset to be data. A small private class holds the seven values, and a dictionary keyed by eQuality holds the low, medium and high sets with exactly the numbers the branches use now. Picking a level then means applying one entry, and a missing key means looking in the entry for the stored level.

The smallest alternative is to drop the quality call from InitSettings, or to skip it when a Quality key already exists. On a first start that either leaves the dependent keys unwritten or needs a special case, and it silences the events that listeners get for these settings at startup. It also does nothing for the mismatch after a reset. Reading the current values with preset fallbacks and writing them back is the same pattern the rest of InitSettings follows, so quality stops being the odd one out.

Another option is to call InitSettings from ResetAllSettings. That would fill the keys, but one at a time, with events raised between the writes, so a listener that reads a neighbouring setting halfway through could still meet the old fixed defaults. Putting the fallback in the getters makes every read agree at any moment, whether or not the keys exist.

Order matters to anyone listening. The new apply method calls the same setters in the same sequence as the branches do today, and the Quality events still come last, both at startup and when a level is picked. I split the final store of the quality level into its own method so that InitSettings can finish with it without going through the preset again. For a first start the outcome is unchanged: no keys exist, the level reads as eHigh, and the high values are written.

Two of the seven values are plain flags, UseFullDeviceResolution and RecordingAntialiasing, and they are read through GetSetting with a caller-supplied default. If I left that alone, recording antialiasing would read false after a reset while the high preset says true. So for these two flags the preset decides when the key is absent, even over the default that a caller passes. I keep the signature as it is, including the optional parameter, and all other flags still use the given default. A call such as GetSetting(TTSetting.EnableVideoRecording) therefore behaves exactly as now.

A quality value that matches no preset needs a decision. Today SetSettingQuality stores it and touches nothing else, and I keep that. The fallback lookup cannot return nothing, however, so for such a level it uses the high preset, in line with the default in GetSettingQuality. One consequence is that InitSettings then fills absent dependent keys with high values, where today it leaves them unwritten. Values that are stored are still respected.

Once individual choices persist, a level name alone no longer tells the whole story: a menu could show medium while antialiasing is off. That is why I add a public query that compares the seven current values with the stored level's preset. In the eMedium example it answers true for customized; right after a reset it answers false, because every read falls back to the same entry it is compared with. For a level without a preset it answers true, since there is nothing to match. Going back to the plain preset needs no new call, because picking the same level again through SetSettingQuality rewrites all seven.

There is a cost worth stating. Because InitSettings writes the values back, a preset that is retuned in a later version no longer reaches an existing install at the next start; it arrives when the user picks a level again. Storing only the values that differ would avoid this, but it would leave keys absent after startup, and the file's own description promises that they exist. I would rather keep that promise. The key names and the int representation stay as they are, so existing saved data is still read correctly.

The getters now evaluate their fallback before asking PlayerPrefs, so each enum read also reads the Quality key. That is one more lookup per call, and I do not think it deserves a cache, which would have to be kept right across resets. GetSetting pays only two comparisons for flags outside the preset.

As for callers, the tablet display menu compares device antialiasing with eAntialiasing.eNone, and the recording and external display cameras read the size, resolution and antialiasing getters. All of those signatures are untouched. What they can notice is a retained choice after a restart and preset values in place of the fixed ones when a key is absent. The menus test that expects eQuality.eLow only reads the level itself, whose getter I do not change.

Tests should pin down four things. After choosing eMedium and then eNone for the device, InitSettings must leave eNone in place, and choosing eMedium again must bring back e4. After ResetAllSettings the external resolution must read e1920 and recording antialiasing true, without InitSettings having run. With only a Quality key of eLow stored, recording size must read e800 and screenshots e1024. Finally, the customized query should be false after picking any of the three levels and true after changing any single dependent value, since a field forgotten in the comparison would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * read once from semicolon-separated settings text. Most setters write PlayerPrefs and then raise
  * EventSettingsChange followed by EventSettingsChanged, with a null sender. InitSettings reads
  * each setting with its default and writes it back, so the keys exist afterwards and listeners
- * hear about each one; the quality preset also rewrites several dependent settings. The tuning
- * getters expect ReadSettingsFile to have run first.
+ * hear about each one; settings that depend on the quality level take its preset only where
+ * nothing is stored yet, while choosing a quality rewrites them all. The tuning getters expect
+ * ReadSettingsFile to have run first.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,76 @@
   /// Filled only by SetCommandLineArg and never saved, so its values last only for the current run.
   /// </summary>
   private static Dictionary<eCommandLineArgs, object> itsCommandLineArgs = new Dictionary<eCommandLineArgs, object>();
+
+  /// <summary>
+  /// One value for each setting that depends on the quality level. Used both for the fixed presets
+  /// and for a snapshot of the values currently in effect.
+  /// </summary>
+  private sealed class QualityValues
+  {
+    public bool itsFullDeviceResolution;
+    public eAntialiasing itsDeviceAntialiasing;
+    public eExternalDisplayResolution itsExternalDisplayResolution;
+    public eAntialiasing itsExternalDisplayAntialiasing;
+    public eScreenshotResolution itsScreenshotResolution;
+    public bool itsRecordingAntialiasing;
+    public eRecordingSize itsRecordingSize;
+
+    public bool HasSameValues(QualityValues theOther)
+    {
+      return itsFullDeviceResolution == theOther.itsFullDeviceResolution
+        && itsDeviceAntialiasing == theOther.itsDeviceAntialiasing
+        && itsExternalDisplayResolution == theOther.itsExternalDisplayResolution
+        && itsExternalDisplayAntialiasing == theOther.itsExternalDisplayAntialiasing
+        && itsScreenshotResolution == theOther.itsScreenshotResolution
+        && itsRecordingAntialiasing == theOther.itsRecordingAntialiasing
+        && itsRecordingSize == theOther.itsRecordingSize;
+    }
+  }
+
+  /// <summary>
+  /// The preset of each quality level. A preset is written as a whole when its level is chosen, and
+  /// it supplies the value of any dependent setting that has no stored value of its own.
+  /// </summary>
+  private static readonly Dictionary<eQuality, QualityValues> itsQualityPresets = new Dictionary<eQuality, QualityValues>
+  {
+    {
+      eQuality.eLow, new QualityValues
+      {
+        itsFullDeviceResolution = false,
+        itsDeviceAntialiasing = eAntialiasing.eNone,
+        itsExternalDisplayResolution = eExternalDisplayResolution.e800,
+        itsExternalDisplayAntialiasing = eAntialiasing.eNone,
+        itsScreenshotResolution = eScreenshotResolution.e1024,
+        itsRecordingAntialiasing = false,
+        itsRecordingSize = eRecordingSize.e800
+      }
+    },
+    {
+      eQuality.eMedium, new QualityValues
+      {
+        itsFullDeviceResolution = true,
+        itsDeviceAntialiasing = eAntialiasing.e4,
+        itsExternalDisplayResolution = eExternalDisplayResolution.e1280,
+        itsExternalDisplayAntialiasing = eAntialiasing.e4,
+        itsScreenshotResolution = eScreenshotResolution.e2048,
+        itsRecordingAntialiasing = false,
+        itsRecordingSize = eRecordingSize.e1280
+      }
+    },
+    {
+      eQuality.eHigh, new QualityValues
+      {
+        itsFullDeviceResolution = true,
+        itsDeviceAntialiasing = eAntialiasing.e4,
+        itsExternalDisplayResolution = eExternalDisplayResolution.e1920,
+        itsExternalDisplayAntialiasing = eAntialiasing.e8,
+        itsScreenshotResolution = eScreenshotResolution.e2048,
+        itsRecordingAntialiasing = true,
+        itsRecordingSize = eRecordingSize.e1920
+      }
+    }
+  };
 
   public static bool GetIsPro()
   {
@@ -115,11 +186,12 @@
     bool aEnableVideoRecording = TTGlobals.GetSetting(TTSetting.EnableVideoRecording, 0);
     TTGlobals.SetSetting(TTSetting.EnableVideoRecording, aEnableVideoRecording);
 
-    // Reapplying the stored quality (eHigh when absent) also rewrites the resolution, antialiasing
-    // and recording settings from its preset, which replaces any separately stored values for
-    // those.
+    // The resolution, antialiasing and recording settings keep their stored values; only missing
+    // ones are filled from the preset of the stored quality (eHigh when absent). SetSettingQuality
+    // is not used here because it would replace individual choices at every start.
     eQuality aQuality = TTGlobals.GetSettingQuality();
-    TTGlobals.SetSettingQuality(aQuality);
+    ApplyQualityValues(GetCurrentQualityValues());
+    StoreQuality(aQuality);
 
     bool aPlayerMode = TTGlobals.GetSetting(TTSetting.PlayerMode, 0);
     TTGlobals.SetSetting(TTSetting.PlayerMode, aPlayerMode);
@@ -260,24 +332,25 @@
 
   public static eExternalDisplayResolution GetSettingExternalDisplayResolution()
   {
-    // Each enum getter stores the enum as an int in PlayerPrefs and falls back to the given
-    // default when the key is absent.
-    return ((eExternalDisplayResolution)PlayerPrefs.GetInt(TTSetting.ExternalDisplayResolution.ToString(), (int)eExternalDisplayResolution.e1024));
+    // Each enum getter reads the enum as an int from PlayerPrefs. When the key is absent, the
+    // getters of quality-dependent settings fall back to the preset of the stored quality, and the
+    // quality getter itself falls back to eHigh.
+    return ((eExternalDisplayResolution)PlayerPrefs.GetInt(TTSetting.ExternalDisplayResolution.ToString(), (int)GetStoredQualityPreset().itsExternalDisplayResolution));
   }
 
   public static eAntialiasing GetSettingExternalDisplayAntialiasing()
   {
-    return ((eAntialiasing)PlayerPrefs.GetInt(TTSetting.AntialiasingExternalDisplay.ToString(), (int)eAntialiasing.e4));
+    return ((eAntialiasing)PlayerPrefs.GetInt(TTSetting.AntialiasingExternalDisplay.ToString(), (int)GetStoredQualityPreset().itsExternalDisplayAntialiasing));
   }
 
   public static eAntialiasing GetSettingDeviceAntialiasing()
   {
-    return ((eAntialiasing)PlayerPrefs.GetInt(TTSetting.AntialiasingTablet.ToString(), (int)eAntialiasing.e4));
+    return ((eAntialiasing)PlayerPrefs.GetInt(TTSetting.AntialiasingTablet.ToString(), (int)GetStoredQualityPreset().itsDeviceAntialiasing));
   }
 
   public static eScreenshotResolution GetSettingScreenshotResolution()
   {
-    return ((eScreenshotResolution)PlayerPrefs.GetInt(TTSetting.ScreenshotResolution.ToString(), (int)eScreenshotResolution.e1024));
+    return ((eScreenshotResolution)PlayerPrefs.GetInt(TTSetting.ScreenshotResolution.ToString(), (int)GetStoredQualityPreset().itsScreenshotResolution));
   }
 
   public static eQuality GetSettingQuality()
@@ -308,44 +381,75 @@
 
   public static void SetSettingQuality(eQuality theQuality)
   {
-    // Presets: low turns off full device resolution and antialiasing and uses 800 sizes with 1024
-    // screenshots; medium uses 4x antialiasing, 1280 sizes and 2048 screenshots; high adds 8x
-    // external antialiasing, 1920 sizes and recording antialiasing. Each sub-setter raises its own
-    // events before the Quality events below.
-    if (theQuality == eQuality.eLow)
-    {
-      SetSettingFullDeviceResolution(false);
-      SetSettingDeviceAntialiasing(eAntialiasing.eNone);
-      SetSettingExternalDisplayResolution(eExternalDisplayResolution.e800);
-      SetSettingExternalDisplayAntialiasing(eAntialiasing.eNone);
-      SetSettingScreenshotResolution(eScreenshotResolution.e1024);
-      SetSetting(TTSetting.RecordingAntialiasing, false);
-      SetRecordingSize(eRecordingSize.e800);
-
-    }
-    else if (theQuality == eQuality.eMedium)
-    {
-      SetSettingFullDeviceResolution(true);
-      SetSettingDeviceAntialiasing(eAntialiasing.e4);
-      SetSettingExternalDisplayResolution(eExternalDisplayResolution.e1280);
-      SetSettingExternalDisplayAntialiasing(eAntialiasing.e4);
-      SetSettingScreenshotResolution(eScreenshotResolution.e2048);
-      SetSetting(TTSetting.RecordingAntialiasing, false);
-      SetRecordingSize(eRecordingSize.e1280);
-}
-    else if (theQuality == eQuality.eHigh)
-    {
-      SetSettingFullDeviceResolution(true);
-      SetSettingDeviceAntialiasing(eAntialiasing.e4);
-      SetSettingExternalDisplayResolution(eExternalDisplayResolution.e1920);
-      SetSettingExternalDisplayAntialiasing(eAntialiasing.e8);
-      SetSettingScreenshotResolution(eScreenshotResolution.e2048);
-      SetSetting(TTSetting.RecordingAntialiasing, true);
-      SetRecordingSize(eRecordingSize.e1920);
+    // Choosing a quality replaces all individual choices with the preset, also when the same
+    // quality is chosen again. Each sub-setter raises its own events before the Quality events
+    // below.
+    QualityValues aPreset;
+    if (itsQualityPresets.TryGetValue(theQuality, out aPreset))
+    {
+      ApplyQualityValues(aPreset);
     }
 
   
     // Stored even when the value matches no preset, in which case no dependent setting changes.
+    StoreQuality(theQuality);
+  }
+
+  /// <summary>
+  /// True when at least one quality-dependent setting differs from the preset of the stored
+  /// quality. Choosing a quality with SetSettingQuality makes this false again.
+  /// </summary>
+  public static bool GetSettingQualityIsCustomized()
+  {
+    QualityValues aPreset;
+    if (!itsQualityPresets.TryGetValue(GetSettingQuality(), out aPreset))
+    {
+      // Without a preset there is nothing the current values could match.
+      return true;
+    }
+    return !GetCurrentQualityValues().HasSameValues(aPreset);
+  }
+
+  private static QualityValues GetStoredQualityPreset()
+  {
+    QualityValues aPreset;
+    if (itsQualityPresets.TryGetValue(GetSettingQuality(), out aPreset))
+    {
+      return aPreset;
+    }
+    // A stored quality without a preset uses the same level as a missing one.
+    return itsQualityPresets[eQuality.eHigh];
+  }
+
+  private static QualityValues GetCurrentQualityValues()
+  {
+    // Every getter used here returns the stored value, or the preset value when none is stored.
+    return new QualityValues
+    {
+      itsFullDeviceResolution = GetSetting(TTSetting.UseFullDeviceResolution),
+      itsDeviceAntialiasing = GetSettingDeviceAntialiasing(),
+      itsExternalDisplayResolution = GetSettingExternalDisplayResolution(),
+      itsExternalDisplayAntialiasing = GetSettingExternalDisplayAntialiasing(),
+      itsScreenshotResolution = GetSettingScreenshotResolution(),
+      itsRecordingAntialiasing = GetSetting(TTSetting.RecordingAntialiasing),
+      itsRecordingSize = GetSettingRecordingSize()
+    };
+  }
+
+  private static void ApplyQualityValues(QualityValues theValues)
+  {
+    SetSettingFullDeviceResolution(theValues.itsFullDeviceResolution);
+    SetSettingDeviceAntialiasing(theValues.itsDeviceAntialiasing);
+    SetSettingExternalDisplayResolution(theValues.itsExternalDisplayResolution);
+    SetSettingExternalDisplayAntialiasing(theValues.itsExternalDisplayAntialiasing);
+    SetSettingScreenshotResolution(theValues.itsScreenshotResolution);
+    SetSetting(TTSetting.RecordingAntialiasing, theValues.itsRecordingAntialiasing);
+    SetRecordingSize(theValues.itsRecordingSize);
+  }
+
+  private static void StoreQuality(eQuality theQuality)
+  {
+    // Writes only the level itself; the dependent settings are left to the caller.
     PlayerPrefs.SetInt(TTSetting.Quality.ToString(), (int)theQuality);
     OnEventSettingChange(TTSetting.Quality);
     OnEventSettingChanged(TTSetting.Quality);
@@ -361,7 +465,7 @@
 
   public static eRecordingSize GetSettingRecordingSize()
   {
-    return ((eRecordingSize)PlayerPrefs.GetInt(TTSetting.RecordingSize.ToString(), (int)eRecordingSize.e800));
+    return ((eRecordingSize)PlayerPrefs.GetInt(TTSetting.RecordingSize.ToString(), (int)GetStoredQualityPreset().itsRecordingSize));
   }
 
   public static void SetRecordingSize(eRecordingSize theSize)
@@ -423,7 +527,24 @@
   public static bool GetSetting(TTSetting theSetting, int theDefaultValue = 0)
   {
     // Any nonzero stored int counts as true.
-    return (PlayerPrefs.GetInt(theSetting.ToString(), theDefaultValue) != 0);
+    return (PlayerPrefs.GetInt(theSetting.ToString(), GetFlagDefault(theSetting, theDefaultValue)) != 0);
+  }
+
+  /// <summary>
+  /// The two flags that belong to the quality presets take their default from the preset of the
+  /// stored quality, whatever default the caller gives; all other flags use the given one.
+  /// </summary>
+  private static int GetFlagDefault(TTSetting theSetting, int theDefaultValue)
+  {
+    if (theSetting == TTSetting.UseFullDeviceResolution)
+    {
+      return (GetStoredQualityPreset().itsFullDeviceResolution ? 1 : 0);
+    }
+    if (theSetting == TTSetting.RecordingAntialiasing)
+    {
+      return (GetStoredQualityPreset().itsRecordingAntialiasing ? 1 : 0);
+    }
+    return theDefaultValue;
   }
 
   public static void SetSetting(TTSetting theSetting, bool theValue)
@@ -492,7 +613,8 @@
   {
     // DeleteAll clears every PlayerPrefs key of the app, not only TTSetting keys. The command-line
     // dictionary and the parsed settings-file values are kept, and the getters return their
-    // defaults until the keys are written again.
+    // defaults until the keys are written again. For the quality-dependent settings those defaults
+    // are the eHigh preset, because the Quality key is gone as well.
     PlayerPrefs.DeleteAll();
     // Both events fire for every TTSetting value, whether or not it had been stored.
     foreach (TTSetting aSetting in Enum.GetValues(typeof(TTSetting)))
